The race tests read a dialog's title but never check which answers it offers. A Win box that wrongly showed Retry, or a TimeOut box that lost its give-up button, would still pass as long as the title matched. Click also presses a button even when the box hides it, which a player could never do, so a test can answer a dialog in a way the game does not allow. The tests should check the buttons each dialog shows: Done for a win, retry and give-up for TimeOut and Crashed. Pressing a hidden button should fail the test.

Today the tests identify a dialog only by its title text, through BoxTitle, and answer it through Click. Click looks up Box + "/" + button under GameApp and hands the GameObject straight to EngineHost.Click. Nothing checks that the object is active. A button that the message box has hidden for this dialog can still be "pressed", and its handler can still run. The file's own header says dialogs are read and answered as a player would, and a player cannot press a hidden button.

The other gap is that no test checks which answers a dialog offers. In ACheckGateAddsTimeAndTheTerminalWins the Win box is confirmed by its title and then closed with BT_ButtonDone. In the timeout test, both TimeOut boxes are confirmed by title, and then BT_Button0 retries and BT_Button1 gives up. In InEndlessModeLifeZeroCrashes only the "Crashed" title is checked. If the box reused its last layout, or a refactor of the common panel swapped which buttons each dialog enables, every one of these assertions would still hold.

I'll add a small helper next to BoxTitle and Click that returns the names of the box's buttons that are currently shown. Click already treats buttons as direct children of Box, since it joins Box and the button name with a single slash. So the helper finds the Box transform, walks its direct children with the usual Transform enumeration, and keeps those whose name starts with "BT_" and whose GameObject is activeSelf. Filtering on the prefix keeps panels and text objects out of the list. I use activeSelf here because the question is whether the box enabled that button, not whether the whole box is visible.

In Click, the change is a check on activeInHierarchy before the click, with a message naming the button. There I want the stronger condition: the button must really be on screen, which also fails a click into a box that is closed. The existing clicks should still pass. BT_ButtonDone is pressed while the Win title is showing, and BT_Button0 and BT_Button1 while the TimeOut title is showing, so those buttons are expected to be visible at those moments.

I could assert the exact button list with Assert.Equal. But the box may carry other children under the "BT_" prefix, such as a close button, that these tests have no opinion on. Contains and DoesNotContain pin down exactly what matters: for Win, BT_ButtonDone is present and neither BT_Button0 nor BT_Button1 is. For TimeOut, both BT_Button0 and BT_Button1 are present and BT_ButtonDone is not. A win must not offer a retry, and a failure must not offer a plain done that skips the give-up path, whose settlement the timeout test follows afterwards.

The TimeOut checks go in both places where the title is asserted. The second box appears after a retry, so it catches the case where the retry leaves the box in a different layout. The method needs one local list, assigned at the first check and reassigned at the second. For InEndlessModeLifeZeroCrashes the box is a failed dialog too, since the test waits on IsFailedDlgShow. So the same retry and give-up pair is expected and Done is not. No button is clicked there, so the new Click check does not affect that test.

For example, at the terminal of the gate test the box shows its Win layout. Today the test reads "Win", clicks BT_ButtonDone and passes whatever else is visible. With the change, a list such as BT_ButtonDone alone passes, while a list holding BT_ButtonDone and BT_Button0 fails on the DoesNotContain. Likewise, a Click("BT_Button0") while the box hides that button now fails with "BT_Button0 is not shown" instead of quietly running the retry handler.

The header comment describes BoxTitle and Click, so I'll extend it to mention the button listing and the refusal to press hidden buttons. Names other code could rely on, such as Box, BoxTitle, Click and Exceptions, keep their signatures. The only new Unity API calls are Transform enumeration and GameObject active flags, both from UnityEngine, which the file already imports. List comes from System.Collections.Generic, which is also imported.

@@ -2,7 +2,9 @@
  * Checks race rules by booting the game on the demo track in a sandbox, editing race.csv or other
  * script tables before the start, and stepping frames until the rule shows in game state or in the
  * common message box. BoxTitle reads the box's title text, and Click presses a named button under
- * the box's path, so dialogs are read and answered as a player would. Exceptions hooks the engine
+ * the box's path, so dialogs are read and answered as a player would. BoxButtons lists the buttons
+ * the box shows, so a test can check which answers a dialog offers, and Click fails on a button
+ * the box hides. Exceptions hooks the engine
  * log before a scenario and collects exception messages, so a test can assert that a flow such as
  * a retry or a collision threw nothing.
  */
@@ -27,7 +29,24 @@
 
     static void Click(string button)
     {
-        EngineHost.Click(GameApp.Instance.transform.Find(Box + "/" + button).gameObject);
+        GameObject obj = GameApp.Instance.transform.Find(Box + "/" + button).gameObject;
+        // A player can only press what the box shows, so a hidden button fails the test.
+        Assert.True(obj.activeInHierarchy, button + " is not shown");
+        EngineHost.Click(obj);
+    }
+
+    /// <summary>
+    /// The names of the buttons the box currently shows, taken from its direct children.
+    /// </summary>
+    static List<string> BoxButtons()
+    {
+        List<string> buttons = new List<string>();
+        foreach (Transform child in GameApp.Instance.transform.Find(Box))
+        {
+            if (child.name.StartsWith("BT_") && child.gameObject.activeSelf)
+                buttons.Add(child.name);
+        }
+        return buttons;
     }
 
     static List<string> Exceptions()
@@ -61,6 +80,11 @@
         // The terminal ends the race with a Win box. By then two gates have been passed.
         Assert.True(TestGame.RunUntil(() => results == 1, 20));
         Assert.Equal("Win", BoxTitle);
+        // The Win box offers only Done. Retry and give-up belong to the failed dialog.
+        List<string> buttons = BoxButtons();
+        Assert.Contains("BT_ButtonDone", buttons);
+        Assert.DoesNotContain("BT_Button0", buttons);
+        Assert.DoesNotContain("BT_Button1", buttons);
         Assert.Equal(2, player.CStatus.PassCount);
         Click("BT_ButtonDone");
         Assert.False(Center.View.CommonPanel.MessageBoxDlg.Obj.activeSelf);
@@ -85,6 +109,11 @@
         TestGame.Run(0.5f);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("TimeOut", BoxTitle);
+        // The TimeOut box offers retry and give-up, and no plain Done.
+        List<string> buttons = BoxButtons();
+        Assert.Contains("BT_Button0", buttons);
+        Assert.Contains("BT_Button1", buttons);
+        Assert.DoesNotContain("BT_ButtonDone", buttons);
         // The player has moved past block 0's raceway, so a retry has somewhere to move back to.
         Assert.NotSame(AreaManager.Instance.GetBlock(0).RacewayObj, player.Info.Status.CurRacewayObj);
         // Life is lowered so the retry can be seen to restore it to the setting's value.
@@ -113,6 +142,11 @@
         // The second run times out as well, and no result has been reported yet.
         Assert.True(TestGame.RunUntil(() => PlayManager.Instance.IsFailedDlgShow, 30));
         Assert.Equal("TimeOut", BoxTitle);
+        // After a retry the box offers the same answers again.
+        buttons = BoxButtons();
+        Assert.Contains("BT_Button0", buttons);
+        Assert.Contains("BT_Button1", buttons);
+        Assert.DoesNotContain("BT_ButtonDone", buttons);
         Assert.Equal(0, results);
 
         // Button1 gives up. A second later the result handler has run once, the box is shown again
@@ -138,6 +172,11 @@
         player.CStatus.Life = 0;
         Assert.True(TestGame.RunUntil(() => PlayManager.Instance.IsFailedDlgShow, 2));
         Assert.Equal("Crashed", BoxTitle);
+        // The Crashed box is a failed dialog too, with retry and give-up and no plain Done.
+        List<string> buttons = BoxButtons();
+        Assert.Contains("BT_Button0", buttons);
+        Assert.Contains("BT_Button1", buttons);
+        Assert.DoesNotContain("BT_ButtonDone", buttons);
         Assert.NotEqual("CarRebirthState", player.StateMgr.CurStateId);
     }
 
